The rules for reading a calculated-field tree (left side before right, aggregates never entered, other functions searched through their parameters) are written out separately in the aggregate check, the aggregate lookup, the plain-field check and the alias collector. Nothing keeps those copies in step. If one drifts, a field could be treated as plain by one check and as aggregated by another. The rules should be stated once in ExpressionUtil, and all four should follow that single statement. Public signatures, results, alias order, duplicates and stopping at the first match must stay as they are today.

Four methods in this class answer questions about a calculated-field tree, and each carries its own recursion. HasAggregatedFunctionInCalculatedField, GetAggregatedFunction, HasNormalFieldInCalculatedField and GetFieldAliasInCalculatedFieldExpression all start with a null check, split a binary token into LeftToken and RighToken, and go through the SubTrees of a function token. The only real difference is what each does when it arrives at a token it cares about.

The header comment already says that the walks share one shape, but the code does not enforce it. The copies have started to differ in style: GetAggregatedFunction uses a null-conditional and a typed DictionaryEntry loop, while the other three use a nested if/else with an explicit cast. These differences are harmless today, but they make it hard to see at a glance that the rules match. Anyone adding a new kind of token would have to find and change four places.

Agreement between these answers matters because callers combine them. GroupingMapReduceJob, for instance, uses both the boolean aggregate check and the aggregate lookup, and BuildTreeForSelectFieldsActivity uses the aggregate check next to the alias collector. If the boolean said yes while the lookup returned null, a caller that trusts the first would be working from a false picture of the second.

So I want one private method that walks the tree and hands out the tokens it reaches, with each public method reduced to the question it asks of that sequence. The rules are few: null gives nothing; a binary token is never handed out itself but gives its left side and then its right side; every other token is handed out; a database function token is not entered; any other function token is followed by whatever its SubTrees values give.

The order of the first two type checks is important. Today all four methods look at AsBinaryToken before anything else, and the aggregate check has a comment saying that a binary token is therefore always split into its two sides. I keep that order, and the comment moves with it, because a token that somehow answered both views would otherwise change from being split to being counted as an aggregate.

The database function token has to be handed out before the walk stops at it. The aggregate check and the lookup need to see it, while the plain-field check and the alias collector need the walk not to go inside. Handing out the token but none of its parameters serves both groups, and it is exactly what separates a plain Price from the Qty in Sum(Qty).

Take "Price * Sum(Qty)". Under the present lines, the aggregate check splits the binary token, gets false for Price, then gets true for Sum(Qty); the lookup returns the Sum(Qty) token itself. With the shared walk the sequence is Price, then Sum(Qty). The first element with a database function view is again the Sum(Qty) token, so the lookup returns that same instance and the boolean check is true. The plain-field check finds Price in the sequence and is true as well.

Take "A + Sum(B) + A" for the alias collector. Today it adds A, skips the aggregate and adds A again, so an empty list comes back holding A twice. The walk gives A, Sum(B), A, and only the two field tokens contribute a FieldName. Order and duplicates are kept, and B never appears because nothing below Sum(B) is handed out. "Sum(Qty) * 2" gives just the aggregate and the constant, so the plain-field check stays false there.

I make the walk an iterator and do not have it build a list. The boolean checks and the lookup stop at the first match today, so for "Sum(Qty) + Price" the aggregate check never looks at the right side. FirstOrDefault and Any over a lazy sequence keep that behaviour. A collected list would read the whole tree every time, and would touch SubTrees that are currently left alone once the answer is known.

A visitor taking a callback was the other option I considered. It would need a return value to signal an early stop, and each caller would need a captured variable to carry its result out. With a sequence, the lookup is one FirstOrDefault, the plain-field check is one Any, and the collector is a short loop. Nested iterators pass each token up through every level, which costs a little on very deep trees, but calculated-field expressions are probably shallow enough for that not to matter.

The boolean aggregate check can simply ask whether GetAggregatedFunction returns something. That makes the agreement between the two hold by construction, which is stronger than both merely using the same walk. The signature stays, including the this modifier, so extension-style calls and plain static calls keep compiling.

Some edge cases need care. A null root gives an empty sequence, hence false, null, or an untouched alias list, as now. A function without SubTrees is handed out and followed by nothing. A subtree value that is not a token turns into null through the as conversion and contributes nothing, which matches the present handling. The alias list is only touched when a field is found, so a null list still fails only when the tree holds a plain field, and the same list instance is returned.

One combination deserves a look: a token with both a field view and a non-aggregate function view. Today the alias collector would record it and go no further, while the aggregate checks would search its SubTrees. The shared walk would go into it for all four. The present comment in the lookup says that a leaf has no function view, and a field is a leaf, so this probably cannot occur; I would confirm it against the token classes. I keep descending by the function view because that is what the aggregate checks do now.

Two comments have to change along with the code. The header should point at the one walk in place of describing a shape shared by convention, and the summary of GetAggregatedFunction should no longer refer to another method's recursion. For tests, I would pin an aggregate on the left, on the right and nested in a plain function's parameters, with the lookup returning the same instance each time. I would also pin a field inside an aggregate not counting as plain, the repeated alias in order, and a null tree for all four methods.

@@ -1,10 +1,9 @@
 /*
- * Inspects and renders calculated-field expression trees built from tokens. The tree walks share
- * one shape: a binary token is searched left side first, then right side. A database function
- * token counts as an aggregate, and any other function token is searched through the values of its
- * SubTrees. The aggregate checks stop at the first database function token, while the plain-field
- * checks and the alias collector skip whole database function subtrees, so a field inside an
- * aggregate never counts as a plain field. The class holds no state; its only write is the flag
+ * Inspects and renders calculated-field expression trees built from tokens. The tree checks and
+ * the alias collector all read one walk, WalkOutsideAggregates, which is the only place that says
+ * which tokens they reach and in what order. A database function token counts as an aggregate and
+ * is never entered, so a field inside an aggregate never counts as a plain field. The checks stop
+ * at the first token that answers them. The class holds no state; its only write is the flag
  * set on a report field.
  */
 using System;
@@ -189,94 +188,71 @@
         /// </summary>
         public static bool HasAggregatedFunctionInCalculatedField(this Token fieldExpression)
         {
-            if(fieldExpression == null)
-            {
-                return false;
-            }
-
-            // Binary tokens are checked before database function tokens, so a binary token is
-            // always split into its two sides.
-            if(fieldExpression.AsBinaryToken()!= null)
+            return GetAggregatedFunction(fieldExpression) != null;
+        }
+
+        /// <summary>
+        /// The first aggregate (database function) token in the order of WalkOutsideAggregates;
+        /// null when there is none.
+        /// </summary>
+        public static Token GetAggregatedFunction(Token fieldExpression)
+        {
+            return WalkOutsideAggregates(fieldExpression).FirstOrDefault(x => x.AsDatabaseFunctionToken() != null);
+        }
+
+        /// <summary>
+        /// Yields the tokens that can be reached without entering a database function, left side
+        /// before right side. A binary token is not yielded itself, only what its sides give. A
+        /// database function token is yielded without its parameters, and any other function token
+        /// is followed by what its SubTrees values give. "Price * Sum(Qty)" yields Price and then
+        /// Sum(Qty). The walk is lazy, so a caller that stops early leaves the rest unread.
+        /// </summary>
+        private static IEnumerable<Token> WalkOutsideAggregates(Token fieldExpression)
+        {
+            if (fieldExpression == null)
+            {
+                yield break;
+            }
+
+            if (fieldExpression.AsBinaryToken() != null)
             {
                 var operatorToken = fieldExpression.AsBinaryToken();
-                var existed = HasAggregatedFunctionInCalculatedField(operatorToken.LeftToken);
-                if (existed)
-                {
-                    return true;
-                }
-
-                return HasAggregatedFunctionInCalculatedField(operatorToken.RighToken);
-            }
-
-            // A database function token ends the walk as an aggregate; its parameters are not
-            // searched.
-            if(fieldExpression.AsDatabaseFunctionToken() != null)
-            {
-                return true;
-            }
-
-            if(fieldExpression.AsFunctionToken() != null)
-            {
-                var subTrees = fieldExpression.AsFunctionToken().SubTrees;
-                if(subTrees == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    foreach (var subTree in subTrees)
-                    {
-                        // A subtree value that is not a token becomes null here and counts as
-                        // false.
-                        if(HasAggregatedFunctionInCalculatedField(((DictionaryEntry)subTree).Value as Token))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The first aggregate (database function) token of the tree, walked as
-        /// HasAggregatedFunctionInCalculatedField walks it; null when there is none.
-        /// </summary>
-        public static Token GetAggregatedFunction(Token fieldExpression)
-        {
-            if (fieldExpression == null)
-            {
-                return null;
-            }
-
-            if (fieldExpression.AsBinaryToken() != null)
-            {
-                var operatorToken = fieldExpression.AsBinaryToken();
-                return GetAggregatedFunction(operatorToken.LeftToken) ?? GetAggregatedFunction(operatorToken.RighToken);
-            }
+                foreach (var token in WalkOutsideAggregates(operatorToken.LeftToken))
+                {
+                    yield return token;
+                }
+
+                foreach (var token in WalkOutsideAggregates(operatorToken.RighToken))
+                {
+                    yield return token;
+                }
+
+                // Binary tokens are checked before database function tokens, so a binary token is
+                // always split into its two sides.
+                yield break;
+            }
+
+            yield return fieldExpression;
 
             if (fieldExpression.AsDatabaseFunctionToken() != null)
             {
-                return fieldExpression;
+                yield break;
             }
 
             // This is reached by non-aggregate function tokens and by leaves. A leaf has no
-            // function view, so the null-conditional yields null and the method returns null.
+            // function view, so the null-conditional yields null and the walk ends here.
             var subTrees = fieldExpression.AsFunctionToken()?.SubTrees;
             if (subTrees != null)
             {
                 foreach (DictionaryEntry subTree in subTrees)
                 {
-                    var aggregated = GetAggregatedFunction(subTree.Value as Token);
-                    if (aggregated != null)
+                    // A subtree value that is not a token becomes null here and yields nothing.
+                    foreach (var token in WalkOutsideAggregates(subTree.Value as Token))
                     {
-                        return aggregated;
+                        yield return token;
                     }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -286,48 +262,7 @@
         /// </summary>
         public static bool HasNormalFieldInCalculatedField(Token fieldExpression)
         {
-            if(fieldExpression == null)
-            {
-                return false;
-            }
-
-            if(fieldExpression.AsBinaryToken()!=null)
-            {
-                var operatorToken = fieldExpression.AsBinaryToken();
-                var existed = HasNormalFieldInCalculatedField(operatorToken.LeftToken);
-                if(existed)
-                {
-                    return true;
-                }
-
-                return HasNormalFieldInCalculatedField(operatorToken.RighToken);
-            }
-
-            if(fieldExpression.AsFieldToken() != null)
-            {
-                return true;
-            }
-
-            if(fieldExpression.AsFunctionToken() != null && fieldExpression.AsDatabaseFunctionToken() == null)
-            {
-                var subTrees = fieldExpression.AsFunctionToken().SubTrees;
-                if(subTrees == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    foreach (var subTree in subTrees)
-                    {
-                        if(HasNormalFieldInCalculatedField(((DictionaryEntry)subTree).Value as Token))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return WalkOutsideAggregates(fieldExpression).Any(x => x.AsFieldToken() != null);
         }
 
         /// <summary>
@@ -338,38 +273,9 @@
         /// </summary>
         public static List<string> GetFieldAliasInCalculatedFieldExpression(Token fieldExpression, List<string> aliases)
         {
-            if (fieldExpression == null)
-            {
-                return aliases;
-            }
-
-            if (fieldExpression.AsBinaryToken() != null)
-            {
-                var operatorToken = fieldExpression.AsBinaryToken();
-                aliases = GetFieldAliasInCalculatedFieldExpression(operatorToken.LeftToken, aliases);
-
-                return GetFieldAliasInCalculatedFieldExpression(operatorToken.RighToken, aliases);
-            }
-
-            if (fieldExpression.AsFieldToken() != null)
-            {
-                aliases.Add(fieldExpression.AsFieldToken().FieldName);
-            }
-            else if (fieldExpression.AsFunctionToken() != null && fieldExpression.AsDatabaseFunctionToken() == null)
-            {
-                var subTrees = fieldExpression.AsFunctionToken().SubTrees;
-
-                if (subTrees == null)
-                {
-                    return aliases;
-                }
-                else
-                {
-                    foreach (var subTree in subTrees)
-                    {
-                        aliases = GetFieldAliasInCalculatedFieldExpression(((DictionaryEntry)subTree).Value as Token, aliases);
-                    }
-                }
+            foreach (var token in WalkOutsideAggregates(fieldExpression).Where(x => x.AsFieldToken() != null))
+            {
+                aliases.Add(token.AsFieldToken().FieldName);
             }
 
             return aliases;
